The player crosses the map faster on diagonals than along a single axis. Holding two direction keys gives an input of (1, 1), and that vector is scaled by movementSpeed unchanged, so every diagonal step is about 1.41 times as long as a straight one.

A related problem affects hiding spots. Input held when the player hides is still stored when they come back out, so the first physics step can carry them in that old direction.

The player should never move faster than movementSpeed in any direction, and should leave a hiding spot from rest.

Update reads the two raw axes into the public movementVector, and FixedUpdate passes rb.position plus movementVector times movementSpeed times Time.fixedDeltaTime to MovePosition. The vector is never scaled back before it is used. The comment above that line admits it. At speed 5 with a 0.02 step, input (1, 1) moves (0.1, 0.1) per step, about 0.141 units. Input (1, 0) moves 0.1. So the speed setting is really a per-axis speed, and a player who holds two keys gains about 41 percent for free. That gap is large enough to matter when outrunning enemies.

The vector should be capped at unit length at the point where it becomes a displacement, which is in FixedUpdate. I prefer Vector2.ClampMagnitude to normalising, because normalising a zero vector is pointless and normalising short analogue input would throw away how far a stick is pushed. ClampMagnitude keeps the direction, leaves anything of length 1 or less alone, and scales anything longer down to length 1. Keyboard input (1, 1) becomes about (0.707, 0.707). A half-pushed stick at (0.5, 0.5) has length about 0.707, so it passes through unchanged and still moves slowly. I will name the limit as a private constant with a comment, so the 1 in FixedUpdate does not stand as a bare number.

I could clamp in Update and store the clamped vector in movementVector, but I won't. Update also feeds movementVector.x and movementVector.y into the animator's Speed parameter and into the flip checks. If I clamped there, a keyboard diagonal would report a Speed of about 0.707 instead of 1. That would quietly change the animation for no reason. The header comment also says movementVector holds raw input. Because the field is public, code elsewhere that writes it would skip a clamp that lives in Update. Clamping in FixedUpdate keeps the field raw, keeps the animator and facing logic exactly as they are, and covers every writer.

Here are the new numbers at speed 5 and step 0.02. Input (1, 1) gives a step of about (0.0707, 0.0707), which is 0.1 units. Input (1, 0) gives (0.1, 0), also 0.1 units. Input (0, -1) gives (0, -0.1), the same as before. Only vectors longer than 1 change at all. The old comment above the MovePosition line becomes false, so I will rewrite it to describe the cap and give these figures.

The second problem comes from how hiding works. makeInvisible deactivates the GameObject and sets isHidden, and makeVisible reactivates it and clears isHidden. Update has an isHidden branch that zeroes movementVector. While the object is inactive, though, Update does not run, so that branch probably never gets the chance to clear anything during a hide. The vector keeps whatever the player was holding at the moment they hid.

When makeVisible turns the object back on, Unity's physics loop runs FixedUpdate before Update in a frame. So the first fixed step or steps after leaving the spot can apply the stale vector before Update reads fresh input. If the player walked right into a hiding spot, they can come out already moving right, even with no key held. This is the same kind of fault as the diagonal one: the rigidbody receives a displacement that does not match what the player is holding now. So I am treating it as part of this fix.

To fix it, both makeInvisible and makeVisible should zero movementVector before changing the object's active state. Clearing in makeVisible is the clear that actually matters, because it guarantees the first FixedUpdate after coming out adds nothing. Clearing in makeInvisible as well means the stored vector sits at zero while hidden, which is what Update's hidden branch was meant to achieve. I will put the zeroing into one small private helper and call it from the hidden branch too, so all three places reset the vector the same way. The hidden branch then says what it means instead of setting the two components one by one.

As for callers, HidingSpot calls makeVisible and makeInvisible and reads isHidden. Their signatures and the isHidden assignments stay as they are, so that code needs nothing. The setup code that builds a player by adding a Rigidbody2D, Animator and SpriteRenderer does not touch movementVector or speed, so it is unaffected. The behaviour a caller can notice is that diagonal movement is slower than before. The other change is that movementVector reads zero right after either hiding method has run. Both are the point of the fix.

There are some edge cases. A zero vector clamps to zero, so standing still is unchanged. There can be one or more fixed steps after unhiding in which the player does not move even if a key is held, until Update reads input. That is a lag of at most one frame and is harmless. If movementSpeed is set to zero or negative, the result scales the same way as before, because the cap applies only to the input's length. The Q drop logic, justPicked and LeaveObject are not involved.

The header comment at the top describes the flow, so it needs to mention that FixedUpdate caps the vector and that the hiding methods clear it. Otherwise the next reader will assume diagonals are still faster.

A test should drive FixedUpdate with movementVector (1, 1), speed 5 and a 0.02 fixed step, and check that the displacement has length 0.1 within tolerance and points along the diagonal. It should run the same test with (1, 0) to show the two lengths are equal, and with (0.5, 0.5) to show short input passes through at length about 0.0707. A second test should set movementVector to (1, 0), call makeInvisible and then makeVisible, and check that movementVector is zero and that the next FixedUpdate leaves rb.position unchanged.

@@ -1,14 +1,19 @@
 /*
  * Reads raw input in Update into movementVector and applies it to the rigidbody in FixedUpdate, so
- * physics movement follows the latest input. Update also drives the animation and sprite facing
- * and drops the carried item on Q. Hiding spots switch the player on and off through makeInvisible
- * and makeVisible.
+ * physics movement follows the latest input. FixedUpdate caps the vector at unit length before
+ * scaling it, so no direction moves faster than movementSpeed. Update also drives the animation
+ * and sprite facing and drops the carried item on Q. Hiding spots switch the player on and off
+ * through makeInvisible and makeVisible, which both clear movementVector so that input held
+ * before hiding is not replayed when the player comes back out.
  */
 using UnityEngine;
 
 public class PlayerMovement : MonoBehaviour
 {
     public float movementSpeed = 5f;
+    // Longest input vector FixedUpdate will apply. Keyboard diagonals read as (1, 1), length
+    // about 1.414, and are scaled back to this; analogue input shorter than this is left alone.
+    private const float MaxInputMagnitude = 1f;
     public Rigidbody2D rb;
     public Vector2 movementVector;
     public Animator animator;
@@ -23,8 +28,7 @@
         
         if (isHidden)
         {
-            movementVector.x = 0;
-            movementVector.y = 0;
+            ClearMovement();
             return;
         }
         movementVector.x = Input.GetAxisRaw("Horizontal");
@@ -71,22 +75,35 @@
 
     private void FixedUpdate()
     {
-        // The vector is not normalised, so diagonals move faster. At speed 5 with input (1, 1) and
-        // a 0.02 step, each step moves (0.1, 0.1), about 0.141 units.
-        rb.MovePosition(rb.position + movementVector * movementSpeed * Time.fixedDeltaTime);
-
+        // Cap the input at unit length so diagonals move no faster than straight lines. At speed 5
+        // with input (1, 1) and a 0.02 step, each step now moves about (0.0707, 0.0707), 0.1 units,
+        // the same distance as input (1, 0). ClampMagnitude keeps the direction and leaves shorter
+        // analogue input as it is, so a half-pushed stick still moves slowly.
+        Vector2 direction = Vector2.ClampMagnitude(movementVector, MaxInputMagnitude);
+        rb.MovePosition(rb.position + direction * movementSpeed * Time.fixedDeltaTime);
     }
 
     public void makeInvisible()
     {
+        // Update stops running once the object is inactive, so its isHidden branch cannot clear
+        // the vector; do it here while hiding.
+        ClearMovement();
         gameObject.SetActive(false);
         isHidden = true;
     }
 
     public void makeVisible()
     {
+        // FixedUpdate can run before the next Update reads fresh input. Start from rest so the
+        // first physics step after leaving the spot does not replay what was held before hiding.
+        ClearMovement();
         gameObject.SetActive(true);
         isHidden = false;
+    }
+
+    private void ClearMovement()
+    {
+        movementVector = Vector2.zero;
     }
 
     private void LeaveObject()
